The rule for which receivable titles in a condominium group still count as open is written out separately for the open amount and for the overdue count, so a change to one can silently leave the two figures disagreeing on the same row. The property setters also repeat the same store-and-notify steps, and the list of totals to refresh sits apart from the totals themselves. Simplify this so each rule is stated once. Values, public members, and the order and frequency of change notifications must all stay exactly as they are.

The group exposes four figures derived from Titulos, and two of them depend on the idea of an open title. ValorEmAberto filters with the pattern "aberto" or "baixado_parcial" and sums Saldo, while QtdVencidos writes the same pattern again after a date comparison. Nothing ties the two together. If a further status had to count as open, someone could extend one expression and miss the other, and the row would then show an open amount and an overdue count based on different sets of titles.

The overdue expression also carries a small reading cost. It mixes && with a pattern that contains or, and the comment above it exists only to explain that the or belongs to the pattern. That reading is right, so there is no bug to correct here. Still, a comment that has to defend operator binding is a good sign that the condition should be split. Once the status test has its own name, the overdue count needs only the date comparison, and its comment can describe the business meaning instead.

So I put the status test in one private predicate, EstaEmAberto, and build a private sequence, TitulosEmAberto, on top of it. ValorEmAberto sums that sequence and QtdVencidos counts the members due before today. The sequence is a plain Where over the current Titulos, evaluated on each read, so the figures stay as live as they are now. I don't want to store a filtered list: it would go stale whenever a title's status changed or the collection was altered in place. ValorTotal keeps reading Titulos directly, because it deliberately ignores status. The IEnumerable return type calls for System.Collections.Generic, which I import explicitly.

Take a group with three titles: one "aberto" with Saldo 100 due yesterday, one "baixado_parcial" with Saldo 40 due tomorrow, and one in some other status with Saldo 60 due last week. Today ValorTotal gives 200, ValorEmAberto gives 140 and QtdVencidos gives 1, since the third title is past due but not open. With the shared sequence, the first two titles pass the filter, their sum is again 140, and only the first is due before today, so the count is again 1. ValorTotal is still 200.

The boundary case is a title due today. The comparison is strictly less than DateTime.Today, which is midnight, so an open title dated today at any hour is not overdue. I keep that comparison as it is and say so in the new comment, because it is easy to get wrong later. Testing status before date, rather than after it, makes no difference to the count, as both tests are simple reads joined by a logical and. An empty collection still gives zero for all the figures.

The setters are the second repetition. NomeCondominio, IsExpanded and Titulos each assign a field and then call OnPropertyChanged. I fold that into a private SetCampo that takes the field by reference and picks up the property name through CallerMemberName, just as OnPropertyChanged does. It must pass that name on explicitly; otherwise the notification would carry the helper's own name. For example, setting IsExpanded to true raises one notification named IsExpanded both before and after.

The usual form of such a helper skips the notification when the value has not changed. I leave that check out on purpose. At present, assigning NomeCondominio the text it already holds still notifies, and assigning the same collection to Titulos again refreshes the totals, which is useful after an in-place change. An equality check would quietly take that away. The parent view model uses a SetProperty helper of its own, probably inherited, but adopting it here would mean changing this class's base and possibly its notification behaviour, so a small local method is the safer choice.

The Titulos setter also raises four notifications for the derived figures. I move those into NotificarTotais, placed right below the totals, so whoever adds a figure finds the notification list beside it. The order remains Titulos, QtdTitulos, ValorTotal, ValorEmAberto, QtdVencidos. The field is assigned before any of them is raised, so a handler that reads a total sees the new collection. ContasReceberViewModel creates groups with an object initializer that sets ClienteId, NomeCondominio and Titulos, and all of those keep their types and accessors.

A test should pin the three-title example above, plus an open title due today that must not count as overdue. It should also record the PropertyChanged names when Titulos is assigned and check the full sequence of five, then assign the same collection again and expect the same five. A last check that setting NomeCondominio to its current value still raises one notification would guard against someone later adding the equality shortcut without noticing what it changes.

@@ -9,6 +9,7 @@
 using ERP.Virtual.Models.Financeiro;
 using ERP.Virtual.Repositories.Financeiro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,10 +27,10 @@
         public Guid ClienteId { get; set; }
 
         private string _nomeCondominio = string.Empty;
-        public string NomeCondominio { get => _nomeCondominio; set { _nomeCondominio = value; OnPropertyChanged(); } }
+        public string NomeCondominio { get => _nomeCondominio; set => SetCampo(ref _nomeCondominio, value); }
 
         private bool _isExpanded;
-        public bool IsExpanded { get => _isExpanded; set { _isExpanded = value; OnPropertyChanged(); } }
+        public bool IsExpanded { get => _isExpanded; set => SetCampo(ref _isExpanded, value); }
 
         private ObservableCollection<ContaReceber> _titulos = new();
         public ObservableCollection<ContaReceber> Titulos
@@ -37,27 +38,40 @@
             get => _titulos;
             set
             {
-                _titulos = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(QtdTitulos));
-                OnPropertyChanged(nameof(ValorTotal));
-                OnPropertyChanged(nameof(ValorEmAberto));
-                OnPropertyChanged(nameof(QtdVencidos));
+                SetCampo(ref _titulos, value);
+                NotificarTotais();
             }
         }
 
         public int QtdTitulos => Titulos.Count;
         /// <summary>
-        /// Sums Saldo of every title whatever its status, while ValorEmAberto keeps only "aberto"
-        /// and "baixado_parcial".
+        /// Sums Saldo of every title whatever its status, while ValorEmAberto keeps only the
+        /// titles that EstaEmAberto accepts.
         /// </summary>
         public decimal ValorTotal => Titulos.Sum(t => t.Saldo);
-        public decimal ValorEmAberto => Titulos.Where(t => t.Status is "aberto" or "baixado_parcial").Sum(t => t.Saldo);
+        public decimal ValorEmAberto => TitulosEmAberto.Sum(t => t.Saldo);
         /// <summary>
-        /// The pattern "or" binds inside "is", so a title counts when it is due before today and
-        /// its status is one of the two open values.
+        /// Counts the open titles due before today; a title due today is not overdue yet.
         /// </summary>
-        public int QtdVencidos => Titulos.Count(t => t.DataVencimento < DateTime.Today && t.Status is "aberto" or "baixado_parcial");
+        public int QtdVencidos => TitulosEmAberto.Count(t => t.DataVencimento < DateTime.Today);
+
+        /// <summary>
+        /// Filtered again on every read, so it always reflects the current content of Titulos.
+        /// </summary>
+        private IEnumerable<ContaReceber> TitulosEmAberto => Titulos.Where(EstaEmAberto);
+
+        private static bool EstaEmAberto(ContaReceber titulo) => titulo.Status is "aberto" or "baixado_parcial";
+
+        /// <summary>
+        /// Notifies every figure computed from Titulos; a new total above needs its line here.
+        /// </summary>
+        private void NotificarTotais()
+        {
+            OnPropertyChanged(nameof(QtdTitulos));
+            OnPropertyChanged(nameof(ValorTotal));
+            OnPropertyChanged(nameof(ValorEmAberto));
+            OnPropertyChanged(nameof(QtdVencidos));
+        }
 
         public ICommand ToggleExpandirCommand { get; }
 
@@ -70,5 +84,14 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores the value and always notifies, even when it equals the current one.
+        /// </summary>
+        private void SetCampo<T>(ref T campo, T valor, [CallerMemberName] string? name = null)
+        {
+            campo = valor;
+            OnPropertyChanged(name);
+        }
     }
 }
